The image pin fails for Docker Hub images written in fully qualified form. Take `docker.io/library/alpine:3.20`. Docker's `RepoDigests` lists the image under its short name (`alpine@sha256:...`), so the digest lookup never matches. Acquisition then stops with the "no registry digest" error, even though the image came from a registry and has a perfectly good digest. The same mismatch corrupts the before/after comparison that decides whether the pull brought a new image.

Every spelling of a Docker Hub repository should resolve to its registry digest. Other registries must keep working exactly as today.

Acquisition needs the registry digest of the local image, and it gets it from `LocalDigest`. That method runs `docker image inspect` with the `RepoDigests` format, parses the JSON array and takes the first entry that starts with `repository + "@"`. `repository` comes from `Repository(image)`, which only strips the digest and tag. It does nothing about how Docker itself spells repository names.

That is the weak point. Docker records `RepoDigests` in its familiar (short) form. For Docker Hub it drops the `docker.io/` domain. For official images it also drops the `library/` namespace. So the image `docker.io/library/alpine:3.20` appears in `RepoDigests` as `alpine@sha256:...`.

Under the current code, `Repository` turns that image into `docker.io/library/alpine`, and the prefix becomes `docker.io/library/alpine@`. No entry starts with it, so `Local` comes back with `Present` true and `Digest` null. `Acquire` then throws the "imajin registry digest'i yok" exception. That message blames a local build or an unregistered tag, which is simply wrong here.

The same happens for `docker.io/team/app:1` (stored as `team/app@...`) and for `index.docker.io/...`. The pre-pull digest suffers too. `before.Digest` is always null for such images, so `Result.Updated` would report every run as an update, if the run got that far.

Images on a real registry host, such as a Harbor host with dots in its name, are unaffected. Docker keeps the full name there. That is probably why nobody hits this with the default image, but the image can be overridden, and a Docker Hub reference is a natural thing to put there.

One option is to normalise the user's reference to the familiar form up front and use that everywhere, including in the pin. I prefer not to. The pin is built as `repository + "@" + digest`, and I want it to keep the spelling the user gave. `docker.io/library/alpine@sha256:...` is a valid reference and says exactly what was asked for.

So the change stays inside the matching step. `LocalDigest` accepts an entry that starts with either the repository as written or its familiar form. The digest part after the prefix is taken as before. For a non-Docker-Hub repository the familiar form equals the repository, so behaviour there is identical to today.

The other option is to loosen the match, say by comparing only the last path segment. That would break the existing guarantee, stated in the comment, that a digest from another mirror or repository is ignored. `mirror.example/alpine` and `alpine` must stay distinct, and an exact prefix comparison against two well-defined spellings keeps them distinct.

To compute the familiar form, I need the same domain detection that `Registry` already does. A first path component counts as a host only if it contains a dot or a colon or is `localhost`. Rather than duplicate that rule, I pull it into a small private helper that splits a name into an optional domain and the remaining path. `Registry` becomes a one-liner on top of it, returning the domain or `docker.io`.

I check that `Registry` returns the same values as now. `host:5000` has no slash and gives `docker.io`. `library/ubuntu` has a first component without dot, colon or localhost and gives `docker.io`. `harbor.example/x/y` gives `harbor.example`. The login hint in the "imaj yerelde yok" error therefore does not change. The host check keeps its existing comment, moved to the helper where the check now lives.

The familiar form follows Docker's rule. A repository with a non-Docker-Hub domain is returned unchanged. If the domain is absent, `docker.io` or `index.docker.io`, the domain goes. Then `library/` goes only when nothing but a single component follows it. `library/team/app` keeps its prefix, because Docker keeps it in that case too.

Some worked examples. `docker.io/ubuntu` becomes `ubuntu`, matching how Docker records it after implicitly adding `library/`. `library/ubuntu` becomes `ubuntu`. `docker.io/team/app` becomes `team/app`. `localhost:5000/app` stays `localhost:5000/app`.

Now the running example under the new lines. `docker.io/library/alpine:3.20` gives repository `docker.io/library/alpine` and familiar name `alpine`. The candidate prefixes are `docker.io/library/alpine@` and `alpine@`. With `RepoDigests` holding `["alpine@sha256:abc"]`, the second prefix matches, and the digest is `sha256:abc`. The pin becomes `docker.io/library/alpine@sha256:abc`. A run before any pull sees the same digest, so `Updated` is false.

For a Harbor image whose `RepoDigests` hold the full host name, both prefixes are the same string. The result is exactly today's.

When several entries match, the first matching entry in `RepoDigests` order still wins, as with `FirstOrDefault` before. When none match, `Digest` stays null and the existing error still fires. Bad or null JSON still falls back to an empty array.

I update the `LocalDigest` summary and the matching comment so they describe the two accepted spellings. I also note near the `Repository(image)` call that the pin keeps the caller's spelling. Nothing public changes signature. `Repository`, `Registry`, `Result` and the exception texts stay as they are, so the MCP command and the runtime-kit command are unaffected.

Tests should pin down several cases. `Registry` must return the same results for the examples above. A fake `DockerCli.Runner` whose inspect output is `["alpine@sha256:abc"]` should make `Acquire("docker.io/library/alpine:3.20", ...)` pin to `docker.io/library/alpine@sha256:abc`. A `RepoDigests` entry for a different host must still be ignored. `library/team/app` must not be shortened.

@@ -24,6 +24,8 @@
         // missing image.
         RuntimeKitWriter.EnsureDaemon(docker);
 
+        // The pin keeps the repository as the caller spelled it; only digest matching also looks at
+        // Docker's short form of the name.
         var repository = Repository(image);
         // The digest taken before the pull is used later to tell whether the pull brought a new
         // image.
@@ -63,6 +65,8 @@
     }
 
     /// <summary>Yerel imajin bu repository'ye ait registry digest'i (RepoDigests'ten).
+    /// Docker Hub imajlarinda RepoDigests kisa adla ("alpine@sha256:...") tutuldugundan
+    /// repository hem yazildigi gibi hem kisa adiyla eslenir.
     /// Imaj yerelde yoksa Present false; digest yoksa Digest null.</summary>
     private static Local LocalDigest(string image, string repository, DockerCli.Runner docker)
     {
@@ -81,11 +85,16 @@
             repoDigests = [];
         }
 
-        var prefix = repository + "@";
-        // Only a digest for this exact repository is taken, so a digest from another tag or mirror
-        // is ignored.
-        var match = repoDigests.FirstOrDefault(d => d.StartsWith(prefix, StringComparison.Ordinal));
-        return new Local(true, match != null ? match[prefix.Length..] : null);
+        // Docker records Docker Hub repositories in short form ("docker.io/library/alpine" appears
+        // as "alpine@sha256:..."), so both spellings of this repository are accepted. Only a digest
+        // for this exact repository is taken, so a digest from another tag or mirror is ignored.
+        var prefixes = new[] { repository + "@", FamiliarName(repository) + "@" };
+        foreach (var entry in repoDigests)
+        {
+            var prefix = prefixes.FirstOrDefault(p => entry.StartsWith(p, StringComparison.Ordinal));
+            if (prefix != null) return new Local(true, entry[prefix.Length..]);
+        }
+        return new Local(true, null);
     }
 
     public static string Repository(string image)
@@ -99,14 +108,32 @@
         return colon > image.LastIndexOf('/') ? image[..colon] : image;
     }
 
-    public static string Registry(string image)
+    public static string Registry(string image) => SplitDomain(image).Domain ?? "docker.io";
+
+    /// <summary>Docker's short form of a repository, as it appears in RepoDigests: the Docker Hub
+    /// domain ("docker.io", "index.docker.io") is dropped, and "library/" too for official images.
+    /// Repositories on any other registry come back unchanged.</summary>
+    private static string FamiliarName(string repository)
+    {
+        var (domain, path) = SplitDomain(repository);
+        if (domain is not null && domain != "docker.io" && domain != "index.docker.io") return repository;
+        // "library/" goes only before a single component; "library/team/app" keeps it, as in docker.
+        const string library = "library/";
+        if (path.StartsWith(library, StringComparison.Ordinal) && path.IndexOf('/', library.Length) < 0)
+            return path[library.Length..];
+        return path;
+    }
+
+    private static (string? Domain, string Path) SplitDomain(string image)
     {
         var slash = image.IndexOf('/');
-        if (slash < 0) return "docker.io";
+        if (slash < 0) return (null, image);
         var host = image[..slash];
         // The first part is a registry host only if it has a dot or port or is localhost;
         // "library/ubuntu" resolves to docker.io.
-        return host.Contains('.') || host.Contains(':') || host == "localhost" ? host : "docker.io";
+        return host.Contains('.') || host.Contains(':') || host == "localhost"
+            ? (host, image[(slash + 1)..])
+            : (null, image);
     }
 
     public sealed record Result(string PinnedRef, string Digest, string? PreviousDigest, string? Warning,
